A command whose action runs in the background can be started again while the earlier run is still going. A quick double tap on a bound button therefore runs the same action twice at once, and the button gives no sign that work is in progress. Let a command opt in to allowing only one run at a time: while it runs, it should report itself as not executable, ignore further execute calls, and tell bound controls both when it starts and when it ends, even if the action fails. Commands that do not opt in must behave exactly as today.

Today Execute hands the action to Task.Run by default and returns to its caller as soon as it reaches the await. Nothing records that a run is under way. CanExecute looks only at the optional predicate, so during the run it gives the same answer as before it, unless the owner of the command keeps a busy flag and checks it in that predicate. CanExecuteChanged, when enabled at all, is raised only after the action has finished, so a bound control has no reason to query again at the moment the work starts.

Take a command with a null predicate and an action that needs three seconds, tapped at zero and again at half a second. Under the present code CanExecute(null) is true both times and both calls reach Task.Run, so two copies of the action overlap for about two and a half seconds. With the new option on, the first tap marks the command as running, CanExecute(null) becomes false, and the second Execute returns without touching the action. After three seconds CanExecute(null) is true again and a third tap works normally.

The guard belongs in the command and not in each predicate. An owner could keep a flag, but it would also need a way to make the command raise CanExecuteChanged when the action starts, and the only raise the command offers comes after the run. It would have to clear the flag on failure too. The command already knows both ends of the run, so it can do this once for everyone.

It has to be opt-in. The program creates commands such as ClickCommand and HideUploadViewRequest with the existing constructor, and some command may rely on overlapping runs. I therefore put blockWhileRunning last, as an optional parameter defaulting to false, so existing argument lists keep their meaning. An assembly built separately against the old constructor would need rebuilding, which is probably a non-issue inside one program.

Reporting false from CanExecute is not enough by itself. A control may already have a second tap queued before it handles the change notification, and code can call Execute without asking first. So Execute claims the run with Interlocked.CompareExchange on an int, and only the caller that moves it from 0 to 1 goes on. A plain bool would do if every call came from the UI thread, but without a synchronization context the code after the await resumes on a pool thread, so the flag can be written and read on different threads. That is also why CanExecute uses Volatile.Read and the release uses Volatile.Write.

Failure is the case that deserves the most care. If the action throws, the present code skips the notification after the run. For a guarded command that would be much worse than a missed refresh: the control would stay disabled for good. The release and the closing notification therefore sit in a finally block, and the flag is cleared before the event is raised so that a handler querying CanExecute sees the new state. The opening notification is inside the same try, so a throwing subscriber cannot leave the command locked either. The exception itself still leaves through the async void method, as it does now.

To keep the unguarded path recognisable, the existing body becomes a private RunAsync that returns a Task, and Execute awaits it. With the option off, Execute does nothing else. When the action runs on the calling thread, RunAsync completes before the await is reached, so the notification after a successful run still happens before Execute returns.

The two options can be combined, and then the raise at the end of RunAsync would come too early: the command is still marked as running, so controls would query, get false, and be told again a moment later. I skip that raise for guarded commands and let the finally block do it. As a result blockWhileRunning implies the notifications whether or not canExecuteChangedRaiseCommand is set, and the constructor summary has to say so. The remark about a throwing action on the synchronous path also needs to be narrowed to unguarded commands.

A test should hold a guarded action open, check that CanExecute is false and that a second Execute does not start the action, then let it go and expect true along with exactly two notifications, one at each end. A second test, with a synchronization context that captures the exception, should have the action throw and expect the command to be executable again. A third should pin the default: two overlapping calls both run, and the only notification is the existing one after a successful run, when enabled.

@@ -2,9 +2,12 @@
  * ICommand that forwards CanExecute to an optional predicate and Execute to a required action, by
  * default run on a thread-pool task. Execute is async void, so the caller can't await it or catch
  * exceptions thrown by the action. When enabled, CanExecuteChanged is raised after each run so
- * bound controls query CanExecute again. Destroy detaches all CanExecuteChanged listeners.
+ * bound controls query CanExecute again. A command can also be limited to one run at a time; it
+ * is then not executable during a run and raises CanExecuteChanged when the run starts and ends.
+ * Destroy detaches all CanExecuteChanged listeners.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,21 +19,31 @@
         private readonly Predicate<object> _canExecute;
         private readonly bool _executeInSepTask;
         private readonly bool _canExecuteChangedRaiseCommand;
+        private readonly bool _blockWhileRunning;
+
+        // 1 while a run is in progress, otherwise 0; only ever set when _blockWhileRunning is on.
+        private int _running;
 
         /// <summary>
         /// A null canExecute means always executable; by default execution goes to the thread pool.
         /// With canExecuteChangedRaiseCommand the command raises CanExecuteChanged after each run.
+        /// With blockWhileRunning the command is not executable during a run, ignores Execute calls
+        /// made meanwhile, and always raises CanExecuteChanged when a run starts and ends.
         /// </summary>
-        public BrarariaRelayCommand(Action<object> execute, Predicate<object> canExecute, bool executeInSepTask = true, bool canExecuteChangedRaiseCommand = false)
+        public BrarariaRelayCommand(Action<object> execute, Predicate<object> canExecute, bool executeInSepTask = true, bool canExecuteChangedRaiseCommand = false, bool blockWhileRunning = false)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _executeInSepTask = executeInSepTask;
             _canExecuteChangedRaiseCommand = canExecuteChangedRaiseCommand;
+            _blockWhileRunning = blockWhileRunning;
         }
 
         public bool CanExecute(object parameter)
         {
+            if (Volatile.Read(ref _running) != 0)
+                return false;
+
             // The parameter is passed to the predicate unchanged.
             return _canExecute == null || _canExecute(parameter);
         }
@@ -38,6 +51,33 @@
         public event EventHandler CanExecuteChanged;
 
         public async void Execute(object parameter)
+        {
+            if (!_blockWhileRunning)
+            {
+                await RunAsync(parameter);
+                return;
+            }
+
+            // A second call can arrive before the control has queried CanExecute again, so the
+            // run is claimed here as well and any overlapping call is dropped.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                return;
+
+            try
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                await RunAsync(parameter);
+            }
+            finally
+            {
+                // Released before the raise, so listeners already see the command as available;
+                // this also happens when the action throws.
+                Volatile.Write(ref _running, 0);
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task RunAsync(object parameter)
         {
             if (_executeInSepTask)
             {
@@ -52,11 +92,12 @@
             else
             {
                 // This path runs synchronously on the calling thread; if the action throws,
-                // CanExecuteChanged is not raised.
+                // CanExecuteChanged is not raised, except by Execute for a blocking command.
                 _execute(parameter);
             }
 
-            if (_canExecuteChangedRaiseCommand)
+            // A blocking command is still marked as running here; Execute raises the event for it.
+            if (_canExecuteChangedRaiseCommand && !_blockWhileRunning)
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
